When a progress step is given a bad PercentOfTotal or Total, the step throws an ArgumentOutOfRangeException that carries only the parameter name "value". It does not say which setting was wrong, what the allowed range is, what value was passed or which step it was. With several steps configured at once, that makes the failure hard to trace. A PercentOfTotal of NaN also slips past the range check and is stored. Bad values should fail with messages that name the step, the setting and the rule, carry the rejected value, and reject NaN too.

Right now both guarded setters on ProgressStep throw `new ArgumentOutOfRangeException("value")`. PercentOfTotal throws when `value <= 0 || value > 100`. Total throws when `value < 0`. Beyond the parameter name there is nothing useful: "value" is what every property setter calls its argument, so the message does not even say which property failed. The caller has to look at the stack trace, and even then cannot tell from the exception what number was passed or what range was expected.

Steps are usually built in bulk. One caller builds two steps inline with object initializers, `new ProgressStep { PercentOfTotal = 50 }`, inside an array passed to MultiStepProgress. MultiStepProgress itself sets PercentOfTotal and Total while adding steps. When one of those throws, the step that caused it matters. Steps already have a natural name, the Key, which callers use with MultiStepProgress.GetStepIndex. So the message should mention the Key when there is one.

There is also a real hole in the PercentOfTotal check. For a double, NaN compares false against everything, so `NaN <= 0` is false and `NaN > 100` is false. The guard passes and `_percentOfTotal` becomes NaN. That value would then poison any percentage arithmetic in MultiStepProgress, probably as NaN progress values rather than a clear error. Infinities are fine already: positive infinity fails `> 100` and negative infinity fails `<= 0`. Only NaN needs its own check.

I want to keep the exception type and the parameter name exactly as they are. Callers that catch ArgumentOutOfRangeException, or check ParamName against "value", must keep working. So I use the three-argument constructor, (paramName, actualValue, message). It keeps ParamName as "value", exposes the rejected number through ActualValue, and the framework appends the actual value to Message on its own. That means I do not need to format the number myself, and no culture-formatting import is required.

I could throw a custom exception type, or use ArgumentException for the NaN case. Both would change what a caller has to catch, and that is more than the task asks for. NaN really is outside the allowed range, so ArgumentOutOfRangeException is honest for it as well. I give NaN its own message, "must be a number greater than 0 and at most 100", so the reader is not puzzled by a range message for a value that looks like neither end of the range.

To name the step, I add a small private helper, DescribeStep. It reads Key, which already turns a null `_key` into string.Empty. It returns "Progress step 'Load'" when a key is set and "Progress step (no key)" otherwise. Keeping it in one private method means both setters word the step the same way, and nothing public is added. NotificationSize is left alone: it clamps rather than throws, which is documented behaviour and out of scope.

One edge case worth stating: object initializers run their assignments in the order written. With `new ProgressStep { PercentOfTotal = 0, Key = "Load" }`, the key is not yet set when the exception fires, so the message says "(no key)". That is accurate for the object at that moment and not worth working around. A caller who wants the name in the message can put Key first.

Two examples. With PercentOfTotal set to 150 on a step keyed "Load", the present code throws an ArgumentOutOfRangeException whose only detail is the parameter name "value". The new code throws the same type with ParamName "value" and ActualValue 150. Its message starts "Progress step 'Load': PercentOfTotal must be greater than 0 and at most 100." With PercentOfTotal set to double.NaN, the present code throws nothing and stores NaN. The new code throws with ActualValue NaN and the "must be a number" message. Setting Total to -5 on an unkeyed step now reports "Progress step (no key): Total cannot be negative; use 0 when the total is not known." with ActualValue -5.

Existing callers are unaffected. MultiStepProgress sets PercentOfTotal to 100, or to a leftover, and sets Total to 100 for embedded progress. Those values either pass the check as before or throw the same exception type as before. The only difference is the richer message. The comments inside the PercentOfTotal setter need updating, because the "(0, 100]" comment should now also mention NaN. I also add exception documentation to the PercentOfTotal and Total summaries, so the rules are visible where the properties are declared.

A test should pin down four things. PercentOfTotal = NaN throws ArgumentOutOfRangeException and leaves the property at 0. PercentOfTotal = 0 and 100.5 throw with ParamName "value" and the matching ActualValue. A keyed step's message contains the key. Total = -1 throws with ActualValue -1, while Total = 0 and PercentOfTotal = 100 still succeed.

@@ -58,15 +58,25 @@
         /// <summary>
         /// Sets the percentage of the total progress taken by this step.  
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a number, is 0 or less, or is greater than 100.
+        /// The message names the step by its Key and the exception carries the rejected value.
+        /// </exception>
         public double PercentOfTotal
         {
             // Can return 0 only before any set, because the setter throws on 0.
             get { return _percentOfTotal; }
-            // The range is (0, 100]; both ends are checked on every write.
+            // The range is (0, 100]; both ends are checked on every write, and NaN is rejected too.
             set
             {
+                // NaN fails both comparisons below, so it needs its own check or it would be stored.
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeStep() + ": PercentOfTotal must be a number greater than 0 and at most 100.");
                 // Throws rather than clamps, so AddStep's leftover of 0 or less throws here.
-                if (value <= 0 || value > 100) throw new ArgumentOutOfRangeException("value");
+                if (value <= 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeStep() + ": PercentOfTotal must be greater than 0 and at most 100.");
                 // Stored only after it passes the range check.
                 _percentOfTotal = value;
             }
@@ -75,6 +85,10 @@
         /// <summary>
         /// The total number of items completed for this step.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// The message names the step by its Key and the exception carries the rejected value.
+        /// </exception>
         public int Total
         {
             // 0 means unknown, and the progress code then treats any positive value as the whole
@@ -84,7 +98,9 @@
             set
             {
                 // Zero is allowed and means the total is not known.
-                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeStep() + ": Total cannot be negative; use 0 when the total is not known.");
                 // Stored only after the check passes.
                 _total = value;
             }
@@ -124,5 +140,20 @@
         /// </summary>
         public MultiStepProgress EmbeddedProgress { get; set; } 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Names this step for exception messages, so a failure can be traced to the step that caused it.
+        /// Uses the Key when one is set, since that is the name callers pass to MultiStepProgress.GetStepIndex.
+        /// </summary>
+        private string DescribeStep()
+        {
+            // Key already turns a null key into string.Empty.
+            string key = Key;
+            if (key.Length == 0) return "Progress step (no key)";
+            return "Progress step '" + key + "'";
+        }
+        #endregion
     }
 }
